The back-on-track trigger module always works from one catalog description, id 332783, written directly into both the code that adds the component data and the code that removes it. A vehicle or race mode that needs another trigger setup has to subclass the module and repeat both steps. Let whoever creates the module choose the description, and let it be replaced later, including while the triggers are active on a vehicle, without leaving the previous description's data behind. Callers that choose nothing must keep getting 332783. The currently chosen description should be readable.

The id 332783 appears twice as a literal: once where InitializeComponents calls AddComponentData and once where RemoveComponents calls RemoveComponentData. The two have to agree, because removal is only right if it goes through the description that did the adding. Today they agree because both are the same constant. Nothing on the module lets a caller supply another id, so the only way to a different trigger set is to override both virtual methods and keep their ids in step by hand.

The choice belongs on the module, since it already holds the entity manager and entity that the data goes to. I add a constructor that takes a UniqueId. GCU3VehicleActorBuilder creates the module with no arguments, and declaring any constructor takes away the implicit parameterless one, so I declare that explicitly and chain it to the new one with the default id. A single constructor with an optional parameter is not a safe choice, because the default is a UniqueId produced by a cast and is probably not a compile-time constant.

Choosing at construction does not cover a change of setup on a vehicle that already exists, so I also add SetDescription. If the module is initialized and activated, it calls RemoveComponents, stores the new id, and calls InitializeComponents with the stored entity manager and entity. Otherwise it only stores the id, and the data is added the next time components are initialized. Going through the two virtual methods means that a subclass which extends them and calls the base takes part in the swap. IsActivated is not touched, as a replacement is neither an activation nor a deactivation.

One id field is not quite enough. Deactivate has no guard: it clears _isActivated and calls RemoveComponents every time. Suppose a module is deactivated, given a new description, and then deactivated again. With one field, the second call would run the removal for a description whose data was never added. So I keep two values, the chosen one and the one last applied. InitializeComponents copies the first into the second just before adding, and RemoveComponents reads only the second. Both start from the constructor argument, so a removal that happens before any initialization still uses 332783 for a default module, as it does now.

Take a module built without arguments. Under the present lines adding looks up 332783 and so does removing; under the new lines both fields start as 332783 and the same two lookups happen. Now take 400001 as an example of another id, set on an active, initialized module. At present there is no call for this. With the new lines, RemoveComponents looks up 332783 because that is the applied id, the chosen id becomes 400001, and InitializeComponents looks up 400001 and records it as applied. A later Deactivate then removes through 400001.

Some limits are worth knowing. A swap on an active module is a full remove and add, so values that systems have written into those components at runtime are probably lost, even where both descriptions use the same component types. That matches what deactivating and activating again does, so I accept it. How the catalog answers an id it does not hold still has to be checked: an unknown id passed to SetDescription would surface after the old data is gone. Also, if someone calls InitializeComponents directly on a deactivated module, the data is present while the flag says otherwise, and SetDescription follows the flag.

The opening comment says that the data comes from a fixed description, which stops being true, so it has to name the two ways of choosing and the default. I also expose the chosen id as DescriptionId. It reports the selection rather than what is on the entity, and the two can differ while the module is deactivated, so its summary says so.

Tests should pin down four things: a module built without arguments adds and removes through 332783; one built with another id uses that id for both; replacing the description while active leaves only the new description's data and keeps IsActivated true; and replacing it while deactivated changes nothing on the entity until activation, with a repeated Deactivate in between still using the earlier id.

@@ -1,6 +1,7 @@
 /*
  * Adds and removes one set of back-on-track trigger components on a vehicle's ECS entity, taken
- * from a fixed description in BackOnTrackTriggerRaceCatalog. InitializeComponents records the
+ * from a description in BackOnTrackTriggerRaceCatalog that is chosen at construction or through
+ * SetDescription, and is 332783 by default. InitializeComponents records the
  * entity manager and entity, then adds the component data. Deactivate removes that data, and
  * Activate re-adds it to the same entity. OnModuleAdded caches the handle of
  * BackOnTrackExportSystem so that GetBackOnTrackExportSystem can return a reference to the system.
@@ -30,6 +31,25 @@
         private Entity _entity;
         private bool _isInitialized = false;
 
+        private static readonly UniqueId DefaultDescriptionId = (UniqueId)332783;
+        private UniqueId _descriptionId;
+        // Description that last added its data, which is the one RemoveComponents has to use.
+        private UniqueId _appliedDescriptionId;
+        /// <summary>
+        /// The chosen description. While deactivated it can differ from the one applied last.
+        /// </summary>
+        public UniqueId DescriptionId => _descriptionId;
+
+        public DefaultBackOnTrackTriggerActorModule() : this(DefaultDescriptionId)
+        {
+        }
+
+        public DefaultBackOnTrackTriggerActorModule(UniqueId descriptionId)
+        {
+            _descriptionId = descriptionId;
+            _appliedDescriptionId = descriptionId;
+        }
+
         public virtual void Delete()
         {
         }
@@ -45,6 +65,26 @@
 
             InitializeComponents(_entityManager, _entity);
             _isActivated = true;
+        }
+
+        /// <summary>
+        /// Chooses another catalog description. Active components are replaced at once, otherwise
+        /// the description is used the next time components are initialized.
+        /// </summary>
+        public void SetDescription(UniqueId descriptionId)
+        {
+            bool replaceComponents = _isInitialized && _isActivated;
+            if (replaceComponents)
+            {
+                RemoveComponents();
+            }
+
+            _descriptionId = descriptionId;
+
+            if (replaceComponents)
+            {
+                InitializeComponents(_entityManager, _entity);
+            }
         }
 
         public void Deactivate()
@@ -85,7 +125,8 @@
             _entity = entity;
 
             BackOnTrackTriggerRaceCatalog backOnTrackTriggerRaceCatalog = DatabaseManager.Instance.GetCatalog<BackOnTrackTriggerRaceCatalog>();
-            backOnTrackTriggerRaceCatalog.GetDescription((UniqueId)332783).AddComponentData(entityManager, entity);
+            _appliedDescriptionId = _descriptionId;
+            backOnTrackTriggerRaceCatalog.GetDescription(_appliedDescriptionId).AddComponentData(entityManager, entity);
 
             _isInitialized = true;
         }
@@ -97,7 +138,7 @@
         protected virtual void RemoveComponents()
         {
             BackOnTrackTriggerRaceCatalog backOnTrackTriggerRaceCatalog = DatabaseManager.Instance.GetCatalog<BackOnTrackTriggerRaceCatalog>();
-            backOnTrackTriggerRaceCatalog.GetDescription((UniqueId)332783).RemoveComponentData(_entityManager, _entity);
+            backOnTrackTriggerRaceCatalog.GetDescription(_appliedDescriptionId).RemoveComponentData(_entityManager, _entity);
         }
 
     }
